A port reference can only look up net pins and off-page net names in whichever cell the OrCAD helper currently regards as active. Code that needs the answer for another cell has to change that shared state first, and a wrong current cell silently reads or overwrites another cell's net name. Let callers optionally say which cell they mean when getting a port, setting an off-page net name or getting one. Leaving the cell out, or giving an empty one, must behave exactly as today. Instance pin lookup should not be affected by the cell.

The three lookups in this class that work per cell all begin the same way: they ask OrCADFileHelper for GetState_CurrentCellName and use the answer as the key into a table. GetPort uses it for NetPins, while SetOffpageNetName and GetOffpageNetName use it for OffPageConnectorNetList. None of the three has a parameter through which a caller could supply a different key, so the result depends on state that belongs to a shared singleton rather than on anything in the call.

That matters because port names are only meaningful inside a cell. The same name can be a key under two cells, and that is presumably why the tables are nested in the first place. If the helper points at the wrong cell, nothing complains: the lookup either misses, or it hits an entry with the same port name that belongs to a different cell. For the setter, the second case means a stored net name is overwritten in the wrong place.

Take a current cell of "TOP", with OUT stored as "N1" under "TOP" and as "N2" under "SUB", and a reference whose PortRefName is "OUT" with no instance. Today SetOffpageNetName("N9") replaces "N1", and there is no way to aim at the "SUB" entry without first moving the helper's state. With a cell argument, SetOffpageNetName("N9", "SUB") replaces "N2" and leaves "N1" alone, while SetOffpageNetName("N9") still replaces "N1".

GetPort shows the same thing for pins. Suppose NetPins holds port "3" under "SUB" only, the current cell is "TOP", and no instance pin matches. Today the ContainsKey test on "TOP" can never lead to the set stored under "SUB". With GetPort("SUB") the key becomes "SUB", both tests succeed, and the caller receives that stored set. It is still the very set held in NetPins, so the existing warning about changing it applies to an explicitly chosen cell just as much.

I prefer an optional trailing parameter on each method to temporarily switching the helper's current cell inside this class. Switching would need a reliable restore on every exit path, and anything else reading the singleton in between would see the wrong cell. I also do not want to store a cell name on the reference itself. This class is a data contract, and a new member would raise the question of whether it belongs in the serialized form. The cell is a property of the question being asked, so it fits best in the call.

The choice between the given cell and the current one goes into a single private method used by all three lookups. A null or empty argument means the caller has not chosen, and only then is GetState_CurrentCellName consulted. Treating empty like null suits how the class already reads names, since it tests them with string.IsNullOrEmpty. Keeping the rule in one place also prevents the getter and the setter from drifting apart, which would be nasty: a name written under one cell would be read back from another.

A cell name that is given but unknown must not quietly fall back to the current cell. That would bring back exactly the silent mix-up I want to avoid. The existing ContainsKey tests handle it naturally: the setter adds nothing, and the two readers carry on past the table lookup as they do now for any cell that has no entry. I keep the non-empty check in GetPort as well, because the helper can still supply an empty name when no cell is passed. The off-page methods have no such check on the current name today, and I leave that alone, as it is a separate question.

Instance pins come first in GetPort, and that lookup is keyed by instance name and port name, not by cell. The new argument therefore has no effect when an instance pin matches, and the parameter comment should say so. The off-page methods likewise consult the cell table only for references without an instance. A caller who passes a cell for an instance port should not expect a different answer.

Compatibility is straightforward for ordinary calls. GetPort() and the one-argument off-page calls compile as before and pass null, which leads to the same helper query as today. NetData collects these objects in its PortRefList, and AbstractParsecData registers the type for serialization; neither is disturbed, since no property or constructor changes. Already compiled assemblies would need rebuilding, because optional parameters alter the method signatures, but I expect the converter is built as one. The one trap is that the off-page methods now accept two strings, so the cell comes last and has a clear name.

Tests should fill both tables for two cells sharing a port name, and check that an explicit cell selects its own entry while the current cell's entry stays untouched. They should also confirm that an omitted, null or empty cell uses the helper's state, that an unknown cell adds nothing through the setter, and that a matching instance pin wins whatever cell is passed. The locals called currentName need a new name too, since they no longer always hold the current cell, and the comments that speak of the current cell have to follow.

@@ -3,8 +3,8 @@
  * child nodes. SetDatas reads the name and hands each recognised child node to the command
  * registered for its type. GetPort resolves the reference to pin objects through OrCADFileHelper's
  * instance-pin and per-cell net-pin tables. SetOffpageNetName and GetOffpageNetName read and
- * update the per-cell off-page connector net table, so both depend on the helper's current cell
- * state.
+ * update the per-cell off-page connector net table. The per-cell lookups use the cell name passed
+ * by the caller, or the helper's current cell state when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +166,11 @@
     /// <summary>
     /// Portを返す
     /// </summary>
-    public HashSet<AbstractData> GetPort()
+    /// <param name="cellName">
+    /// Cell whose net pins are searched; the current cell when null or empty. Instance pins are
+    /// found without regard to the cell.
+    /// </param>
+    public HashSet<AbstractData> GetPort(string cellName = null)
     {
         // With no port name, only a "portImplementation" member resolves, to the referenced
         // instance itself; any other member falls through to an empty set.
@@ -189,18 +193,18 @@
                 return new HashSet<AbstractData> { OrCADFileHelper.Instance.InstancePins[InstanceName.InstanceName][PortRefName] };
             }
 
-            // Without an instance match, the port name is looked up as a net pin of the current
-            // cell.
-            string currentName = OrCADFileHelper.Instance.GetState_CurrentCellName();
-            if (!string.IsNullOrEmpty(currentName))
-            {
-                if (OrCADFileHelper.Instance.NetPins.ContainsKey(currentName))
-                {
-                    if (OrCADFileHelper.Instance.NetPins[currentName].ContainsKey(PortRefName))
+            // Without an instance match, the port name is looked up as a net pin of the requested
+            // cell, or of the current cell when none was requested.
+            string targetCellName = ResolveCellName(cellName);
+            if (!string.IsNullOrEmpty(targetCellName))
+            {
+                if (OrCADFileHelper.Instance.NetPins.ContainsKey(targetCellName))
+                {
+                    if (OrCADFileHelper.Instance.NetPins[targetCellName].ContainsKey(PortRefName))
                     {
                         // Returns the set stored in NetPins itself, so a caller that changes it
                         // also changes the shared table.
-                        return OrCADFileHelper.Instance.NetPins[currentName][PortRefName];
+                        return OrCADFileHelper.Instance.NetPins[targetCellName][PortRefName];
                     }
                 }
             }
@@ -211,21 +215,40 @@
     }
 
     /// <summary>
+    /// 検索対象のセル名を返す
+    /// </summary>
+    private static string ResolveCellName(string cellName)
+    {
+        // A given name is used as it is, even if no table knows it, so a wrong name never ends up
+        // reading or changing the current cell.
+        if (!string.IsNullOrEmpty(cellName))
+        {
+            return cellName;
+        }
+
+        return OrCADFileHelper.Instance.GetState_CurrentCellName();
+    }
+
+    /// <summary>
     /// OffPage用のネット名を設定する
     /// </summary>
-    public void SetOffpageNetName(string netname)
+    /// <param name="netname">Net name to store.</param>
+    /// <param name="cellName">
+    /// Cell whose entry is updated; the current cell when null or empty.
+    /// </param>
+    public void SetOffpageNetName(string netname, string cellName = null)
     {
         // Only references without an instance, such as off-page connectors, are updated.
         if (string.IsNullOrEmpty(InstanceName.InstanceName))
         {
-            string currentName = OrCADFileHelper.Instance.GetState_CurrentCellName();
-            if (OrCADFileHelper.Instance.OffPageConnectorNetList.ContainsKey(currentName))
-            {
-                if (OrCADFileHelper.Instance.OffPageConnectorNetList[currentName].ContainsKey(PortRefName))
+            string targetCellName = ResolveCellName(cellName);
+            if (OrCADFileHelper.Instance.OffPageConnectorNetList.ContainsKey(targetCellName))
+            {
+                if (OrCADFileHelper.Instance.OffPageConnectorNetList[targetCellName].ContainsKey(PortRefName))
                 {
                     // Only overwrites an existing entry; an unknown cell or port name adds
                     // nothing.
-                    OrCADFileHelper.Instance.OffPageConnectorNetList[currentName][PortRefName] = netname;
+                    OrCADFileHelper.Instance.OffPageConnectorNetList[targetCellName][PortRefName] = netname;
                 }
             }
         }
@@ -234,7 +257,11 @@
     /// <summary>
     /// OffPage用のネット名を取得する
     /// </summary>
-    public string GetOffpageNetName(string defultNetName)
+    /// <param name="defultNetName">Net name returned where the default applies.</param>
+    /// <param name="cellName">
+    /// Cell searched for references without an instance; the current cell when null or empty.
+    /// </param>
+    public string GetOffpageNetName(string defultNetName, string cellName = null)
     {
         // The left and right off-page connector members with no port name pass the caller's
         // default through.
@@ -271,14 +298,14 @@
         }
         else
         {
-            // Without an instance, the stored off-page net name for this port in the current cell
-            // is preferred.
-            string currentName = OrCADFileHelper.Instance.GetState_CurrentCellName();
-            if (OrCADFileHelper.Instance.OffPageConnectorNetList.ContainsKey(currentName))
-            {
-                if (OrCADFileHelper.Instance.OffPageConnectorNetList[currentName].ContainsKey(PortRefName))
-                {
-                    return OrCADFileHelper.Instance.OffPageConnectorNetList[currentName][PortRefName];
+            // Without an instance, the stored off-page net name for this port in the requested or
+            // current cell is preferred.
+            string targetCellName = ResolveCellName(cellName);
+            if (OrCADFileHelper.Instance.OffPageConnectorNetList.ContainsKey(targetCellName))
+            {
+                if (OrCADFileHelper.Instance.OffPageConnectorNetList[targetCellName].ContainsKey(PortRefName))
+                {
+                    return OrCADFileHelper.Instance.OffPageConnectorNetList[targetCellName][PortRefName];
                 }
             }
         }
